The signature dialog can be left open while another user is picked in the user form, and the same window is then reused. From that moment it works for the new user but still lists the signatures of the previous one, so pressing OK can give a user somebody else's signature as their default. When the open dialog is handed a different user, it should offer that user's signatures with their stored default preselected, dropping any unsaved choice made for the previous user. Handing it the same user again must leave the current choice alone.

InitForm does exactly one thing today: it turns the ID into text and puts it into strIDUser. Filling cmbAddress happens only in frmMansionPreis_Load, which builds its FillComboBox filter from strIDUser at that moment. The two agree as long as every form instance is initialised once, before it is shown, and never again.

That assumption does not hold. The user form first asks MdiManager.IsFormAlreadyOpen for an existing frmUserSignatur and creates a new one only if there is none; in both cases it then calls InitForm and Show. Windows Forms raises Load once, before a form is first displayed, and Show on a form that is already visible does nothing further. So on the reuse path strIDUser moves on and the list stays behind.

Take user 7 with a signature row of ID 31, and user 12 with one of ID 48. The dialog is opened for 7, Load runs with IDBENUTZER = 7, and the box offers 31. With the window still open, InitForm(12) runs. Under the present lines strIDUser becomes "12", no query is made, and the box still offers 31. The header comment says OK replaces the user's rows, and the comment in InitForm says OK uses strIDUser, so pressing it now writes for user 12 with what was chosen from user 7's list. With the new lines the same call empties the box and fills it again with IDBENUTZER = 12, so 48 is offered and 31 is gone.

The remedy belongs in InitForm, because that is the one call which tells the form that its user has changed. The body of the Load handler moves into a private method, LoadSignaturen, which the handler calls on first display and InitForm calls when an open form gets another user. I could make the caller close the old window and create a fresh one, but reuse looks deliberate there, and any other caller doing the same would keep the fault. Refilling on Activated is no better: it would fire on every return to the window and would need the same check on the user anyway.

InitForm has to know whether the form has loaded yet and whom the list belongs to. One field answers both: strIDListe is empty until the first fill completes and afterwards holds the ID that cmbAddress was filled for. Before the first Show it is empty, so InitForm still only stores the ID, and a newly created dialog makes its queries at Load as it does now. Calling InitForm twice before Show is harmless too, since only the last ID is there when Load arrives.

The same user coming in again needs care. If user 7 has picked another entry without confirming it and InitForm(7) is called, today nothing happens to the box. An unconditional refill would throw that choice away and jump back to the stored default. Because strIDListe and strIDUser are both "7", the condition is false and the selection survives. Only a real change of user discards a pending choice, and there it must, since that choice was made from a list that no longer applies.

The box has so far only ever been filled once per form, so I do not want to lean on how FillComboBox treats one that already has content. It probably binds a data source, but that should be checked. LoadSignaturen therefore sets DataSource to null and then clears Items, in that order, because a bound ComboBox refuses changes to its Items collection. On first load both are already in that state, so the opening path gains nothing visible. On a refill the helper meets an empty control, and a user without any signature should end up with an empty list and not with the predecessor's entries.

Emptying comes first in the method, ahead of any database access, for one more reason. If a query throws halfway through a change of user, the box is left empty, so the former user's signature can no longer be picked for the new one. strIDListe is assigned only after FillComboBox returns, so calling InitForm again for the new user tries the fill once more. Going straight back to the former user after such a failure would not refill, and reopening the dialog cures that; I accept it for so rare a case.

The signature of InitForm stays as it is, so the user form compiles and calls it unchanged. The fallback in STANDARD and the arguments to FillComboBox stay too; the method merely runs at a second moment. The header comment ties filling to Load alone, which stops being true, so it has to describe the second occasion as well.

A test should open the form for one user, call InitForm with another while it is visible, and check that the box holds only the second user's entries with that user's stored default selected. A second case should change the selection, call InitForm with the same ID and find the selection untouched. A third should switch to a user without signatures and expect an empty list.

@@ -1,9 +1,10 @@
 /*
  * Lets a user's default signature be chosen from a drop-down and stored. InitForm must run before
- * the form loads, because the user ID it saves is concatenated into every query. On Load, the
- * stored STANDARD value is read, and cmbAddress is filled with this user's ADMIN rows that have a
- * non-empty EMAIL_VOIP_SIGNATUR. OK replaces the user's rows in BERECH_MAIL and BERECH_ANHANG with
- * new ones and closes.
+ * the form loads, because the user ID it saves is concatenated into every query. It may run again
+ * while the form is open: if the user has changed, the list is filled anew for that user. On Load
+ * and on such a change, the stored STANDARD value is read, and cmbAddress is filled with this
+ * user's ADMIN rows that have a non-empty EMAIL_VOIP_SIGNATUR. OK replaces the user's rows in
+ * BERECH_MAIL and BERECH_ANHANG with new ones and closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// </summary>
         private string strIDUser = "";
 
+        /// <summary>
+        /// ID of the user whose signatures cmbAddress currently holds. Empty until the list has
+        /// been filled for the first time.
+        /// </summary>
+        private string strIDListe = "";
+
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components;
         private Classes.LannenoControls.LannenoComboBox cmbAddress;
@@ -34,10 +41,20 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Sets the user whose default signature is chosen. May be called again while the form is
+        /// open; the list is then refilled if it belongs to a different user.
+        /// </summary>
         public void InitForm(int iIDUser)
         {
             // Kept as text because both Load and OK splice it directly into SQL strings.
             strIDUser = Convert.ToString(iIDUser);
+            // Load fires only once per form, so a reused form has to refill its list here. For
+            // the same user nothing is reloaded, which keeps a selection not yet confirmed.
+            if (strIDListe != "" && strIDListe != strIDUser)
+            {
+                LoadSignaturen();
+            }
         }
 
         private void btnCancel_Click(object a, EventArgs b)
@@ -68,6 +85,19 @@
 
         private void frmMansionPreis_Load(object a, EventArgs b)
         {
+            LoadSignaturen();
+        }
+
+        /// <summary>
+        /// Fills cmbAddress with the signatures of the current user and preselects the stored one.
+        /// </summary>
+        private void LoadSignaturen()
+        {
+            // Emptied before any query, so that no entry of a previous user can remain selectable.
+            // The data source goes first, because Items cannot be changed while one is bound.
+            cmbAddress.DataSource = null;
+            cmbAddress.Items.Clear();
+
             string strSQL = "";
             // Fallback passed to FillComboBox when the user has no stored row.
             string STANDARD = "PIXEL";
@@ -80,6 +110,8 @@
                 STANDARD = mDatabase.GetValueAsString(dt.Rows[0][0]);
             }
             mDatabase.FillComboBox(STANDARD, "ADMIN", "NAME", "ID", "EMAIL_VOIP_SIGNATUR", "WHERE EMAIL_VOIP_SIGNATUR <> '' AND IDBENUTZER = " + strIDUser + "", ref cmbAddress, "", "", "");
+            // Noted only after a complete fill, so that a failed one is tried again by InitForm.
+            strIDListe = strIDUser;
         }
 
         #region Dispose
